On a closed line, GetPointAtDistance can return a point that is not on the outline: a negative distance isn't carried back round, a zero-length outline gives no usable number, and rounding can leave the result at the wrong vertex. Every finite distance should land on the outline.

A closed line has no end, so any distance should reduce to a position between zero and the total length. Today the only reduction is `distance %= this.GetLength()`, and the remainder in C# keeps the sign of its left operand. On a 10 by 10 square with length 40, a distance of 43 becomes 3, but -3 stays -3. The edge walk then starts below zero and probably extrapolates backwards off the first edge. If the outline has collapsed to length 0, the remainder is NaN, which no later comparison or arithmetic can repair. An ellipse builds its polyline as closed and passes the caller's distance straight in, so these values can reach this code.

I add the total to a negative remainder, so -3 becomes 37, three units before the start along the closing edge. For a length of 0 I use distance 0, which resolves to the single remaining point. With a positive total, distances of zero or more reduce exactly as they do now.

Wrapping alone is not enough. A remainder such as -0.0000001 plus 40 rounds to 40 in a float, so the walk can finish without choosing an edge, and the rounding of its own subtractions can probably do the same. The code after the walk takes `last` from the final stored vertex and `previous` from the one before it. For the square (0,0), (10,0), (10,10), (0,10) that means the last edge from (10,10) to (0,10), a whole side away from where the path closes. For closed lines I shift both along by one, so `previous` is (0,10) and `last` is (0,0). The angle then comes from the closing edge. I prefer this to clamping the distance just below the total, which would need an arbitrary epsilon. Open lines skip both branches and keep their extrapolation.

Tests should pin -3 and 37 to the same point on the square, -40 to the start vertex, and a tiny negative distance to a point at the start rather than at (0,10). A closed line collapsed to one point should return that point with a finite angle for any finite distance, and an open line queried past its end should still extrapolate.

@@ -175,7 +175,15 @@
     // the closing edge is covered.
     if(this.isClosed)
     {
-      distance %= this.GetLength();
+      float total = this.GetLength();
+      // A line collapsed onto one point has no length to wrap by, so every distance is its start.
+      distance = total > 0 ? distance%total : 0;
+      // The remainder keeps the sign of the distance, so a negative one is counted back from the
+      // end of the closing edge.
+      if(distance < 0)
+      {
+        distance += total;
+      }
     }
     for(int i = 0; 
     i < count; 
@@ -212,6 +220,13 @@
     (all.Length-2, 0)].Point;
     Coordinate last = 
     all[all.Length-1].Point;
+    // The last edge of a closed line is the closing edge, so a distance that rounding carries
+    // through the whole loop ends at the start vertex.
+    if(this.isClosed)
+    {
+      previous = last;
+      last = all[0].Point;
+    }
     Vector2 delta = (Vector2)(previous-last);
     float angle = (float)
     (Math.Atan2
